When the LAN game list cannot be built, the failure is hard to diagnose. If the Broadcaster object or its ClientLocalServers component is missing, or nothing carries the localonlinegame tag, the list fails with a bare null reference. The same happens if the LocalServer prefab under Resources cannot be loaded or lacks its LocalGame script. The refresh button and the scene canvas then keep throwing the same anonymous errors.

Each of these setup problems should produce a clear error saying what is missing. A failed rebuild should stop cleanly instead of crashing partway through.

The list has three setup dependencies. Start looks up the object named Broadcaster and takes its ClientLocalServers component. It then finds the container tagged localonlinegame and schedules setServerList to run every 7 seconds after a 1-second delay. setServerList clears the old entries and instantiates the "OnlineGame/LocalServer" resource once per discovered server. It then calls GetComponent<LocalGame>() on each copy and hands it the name and address. Every step assumes the lookup before it succeeded.

If the Broadcaster object is missing, GameObject.Find returns null. Start then dies on GetComponent with a NullReferenceException that says nothing about which object was expected. Because the exception comes before InvokeRepeating, no periodic refresh is scheduled. setServerList is still public and is called directly: the scene canvas calls it, and so does the refresh button script right after clearing the name and address. Each of those calls then fails again on servers.counter with another anonymous null reference. A missing container tag behaves the same way, except the failure happens later, at content.transform.

The prefab path is the other weak spot. If Resources.Load finds nothing, Instantiate receives null and throws an ArgumentException. That exception mentions a null object but not the resource path the list needs. By then destroyOldList has already removed the previous entries, so the list is simply gone, and the repeating invoke hits the same exception every 7 seconds. If the prefab exists but has lost its LocalGame script, the copy is parented into the list and the null reference comes one call later, leaving a half-configured entry in the UI.

I want each of these cases to log one Debug.LogError naming the missing piece: the Broadcaster object, its ClientLocalServers component, the localonlinegame tag, the prefab path, or the LocalGame component. After logging, the code should stop instead of throwing. I considered checking the prefab inline at both instantiation sites, since the code already duplicates the Instantiate, parent and scale lines for real entries and for the placeholder. Duplicating the checks as well would double every message. So I am folding the load, instantiate, component lookup, parenting and scaling into one private helper. It returns the LocalGame or null after logging. The resource path becomes a private constant so the message and the load cannot drift apart. When the component is missing, the helper destroys the fresh copy so that no unconfigured entry lingers.

In Start, each lookup is checked in order, and the method returns before InvokeRepeating if one fails. Scheduling a refresh that can only fail would just spam the console. setServerList itself begins with a guard: if servers or content is still null, it logs that the list is not rebuilt and returns. This covers the direct calls from the canvas and the refresh button. In that case destroyOldList is not reached, so whatever is on screen stays. That is the honest outcome when nothing could replace it.

Inside the loop, a null from the helper means the prefab itself is unusable, and the next iteration would fail the same way. So setServerList returns immediately instead of logging the same error once per server and again for the placeholder. The placeholder branch needs one small reordering. The nameplayer label reset to "Name" and the onetime flag now happen before the entry is created, so the name label still clears when the prefab is broken. Previously the name reset came after the instantiation and was skipped along with everything else when it threw. The comment above that branch still holds: with a counter of 0 the loop adds nothing, and one placeholder is added with the name label reset.

Here is one example. Take a scene where Broadcaster exists with a counter of 2, but the LocalServer resource has been renamed. Today, one second after Start, destroyOldList runs and then Instantiate throws on the first server, and this repeats every 7 seconds. With the new lines, each rebuild logs that the prefab at "Resources/OnlineGame/LocalServer" could not be loaded and returns. No exception is thrown and the placeholder is not attempted.

A second example is a scene without a Broadcaster object. Today Start throws a NullReferenceException, and every refresh-button press throws another one. Afterwards Start logs that no GameObject named Broadcaster exists and schedules nothing. Each press logs that setServerList ran before its dependencies were found.

Nothing a caller relies on changes. The public methods keep their names and signatures, address is still set through setAddressPlayer, resetAddress and the refresh button script's direct assignment, and the entry scale, parent and setServer arguments are identical. A play-mode test should cover three cases. A missing Broadcaster yields a single error and no thrown exception on a direct setServerList call. A counter of 0 still produces exactly one "No Game Online" entry. A prefab without LocalGame leaves no stray object in the container.

@@ -15,6 +15,7 @@
     private GameObject content;
     private bool isAnyGame = false;
     private bool onetime = false;
+    private const string serverPrefabPath = "OnlineGame/LocalServer";
 
     public string address = "";
 
@@ -22,39 +23,64 @@
 	void Start () {
 
 
-        servers = GameObject.Find("Broadcaster").GetComponent<ClientLocalServers>();
+        GameObject broadcaster = GameObject.Find("Broadcaster");
+        if (broadcaster == null)
+        {
+            Debug.LogError("LocalGameList: no GameObject named 'Broadcaster' in the scene, the LAN game list cannot be built.");
+            return;
+        }
+        servers = broadcaster.GetComponent<ClientLocalServers>();
+        if (servers == null)
+        {
+            Debug.LogError("LocalGameList: 'Broadcaster' has no ClientLocalServers component, the LAN game list cannot be built.");
+            return;
+        }
         content = GameObject.FindGameObjectWithTag("localonlinegame");
+        if (content == null)
+        {
+            Debug.LogError("LocalGameList: no GameObject tagged 'localonlinegame' to hold the LAN game entries.");
+            return;
+        }
         InvokeRepeating("setServerList", 1, 7);
 	}
 
 
     public void setServerList()
     {
+        if (servers == null || content == null)
+        {
+            Debug.LogError("LocalGameList: setServerList called before the broadcaster and the list container were found; the list is not rebuilt.");
+            return;
+        }
         isAnyGame = false;
         onetime = false;
         destroyOldList();
 
-        GameObject go;
+        LocalGame entry;
         for (int i = 0; i < servers.counter; i++)
         {
-            go = Instantiate(Resources.Load("OnlineGame/LocalServer")) as GameObject;
-            go.transform.parent = content.transform;
-            go.transform.localScale = new Vector3(1, 1.9f, 0);
+            entry = createEntry();
+            if (entry == null)
+            {
+                return;
+            }
             isAnyGame = true;
             onetime = false;
-            go.GetComponent<LocalGame>().setServer(servers.names[i], servers.addreses[i], true);
+            entry.setServer(servers.names[i], servers.addreses[i], true);
         }
 
         // When the counter is 0 the loop adds nothing, so one placeholder is added and the player
         // name label resets to Name.
         if(!isAnyGame && !onetime)
         {
-            go = Instantiate(Resources.Load("OnlineGame/LocalServer")) as GameObject;
-            go.transform.parent = content.transform;
-            go.transform.localScale = new Vector3(1, 1.9f, 0);
             onetime = true;
             nameplayer.text = "Name";
-            go.GetComponent<LocalGame>().setServer("No Game Online", "", false);
+            entry = createEntry();
+            if (entry == null)
+            {
+                return;
+            }
+            entry.setServer("No Game Online", "", false);
         }
 
     }
@@ -68,6 +94,29 @@
             Destroy(goList[i]);
         }
     }
+    // Creates one LocalServer entry under the list container. Returns null, after logging why,
+    // when the prefab cannot be loaded or has no LocalGame component.
+    private LocalGame createEntry()
+    {
+        GameObject prefab = Resources.Load(serverPrefabPath) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("LocalGameList: prefab 'Resources/" + serverPrefabPath + "' could not be loaded, the LAN game list stays empty.");
+            return null;
+        }
+        GameObject go = Instantiate(prefab) as GameObject;
+        LocalGame entry = go.GetComponent<LocalGame>();
+        if (entry == null)
+        {
+            Debug.LogError("LocalGameList: prefab 'Resources/" + serverPrefabPath + "' has no LocalGame component, the entry is discarded.");
+            Destroy(go);
+            return null;
+        }
+        go.transform.parent = content.transform;
+        go.transform.localScale = new Vector3(1, 1.9f, 0);
+        return entry;
+    }
+
     /// <summary>
     /// Clears the chosen address and its shown name together.
     /// </summary>
